Point-edit cleaning covers every selectable survey in one run, but nothing tells the user how the run as a whole ended. When it fails partway, the dialog shows only the error, although some surveys may already have a cleaned region in the project. A run without an error ends with no closing word at all, and surveys that gave no result are never mentioned.

Each run should end with one log message giving the surveys cleaned, without a result and not reported, plus total accepted and rejected points. If surveys were already cleaned when an error occurs, the error dialog's title should say how many.

A run takes all selectable surveys together, but its results come back one survey at a time. Each `SurveyEntry` gets a `done` call, logs its own `Accepted` and `Rejected` counts, hands the region to the project and resets the tree. The end of the run is handled separately in `onFinishedPointEdit`, which looks only at `r2.error`. Nothing connects the two, so no place in the code knows how many of the surveys were actually cleaned.

That gap matters most when there is an error. `done` applies each result as it arrives, so surveys that finished before the failure keep their cleaned regions. The dialog then shows `r2.error` under the fixed title "PointEditor Error". A user can easily read that as "nothing happened" and start the same area again, while part of the project has already changed. The only hint is whatever individual count messages came earlier in the log.

The quiet cases are awkward too. When `done` receives null it returns immediately, with no message. A survey for which `done` is never called leaves no trace either. From the log, those two situations look the same, and neither can be told apart from a survey that was never part of the run. On success, `onFinishedPointEdit` does nothing whatsoever.

I considered holding back all results and applying them together once the run returns, so that a failure would leave the project untouched. I decide against it. The cleaning code itself calls `addCleanedRegion` on a database, so by the time `done` arrives the survey data has probably been changed already. Withholding the project update would then make the project disagree with the data. Reporting honestly what was applied is the safer improvement, and it leaves the moment at which regions appear as it is today.

So each entry remembers its own outcome: whether it was called back, whether a region was handed over, and its point counts. Keeping this per entry, instead of in one shared running total, means two entries never write to the same counter, even if the cleaning happens to call them from different threads. A small `RunOutcome` class adds the figures up once, at the end, inside the call that already goes through `MF_BeginInvoke`.

To read those figures back, the list built in `open` has to hold `SurveyEntry` objects and not the base type. `PointEditorCleaning.run` is given a `List<PointEditorCleaning.DtmEntry>` today, so `doPointEdit` builds one from the surveys and passes that on, with the same entry objects in the same order. The separate list also means the summary still counts every survey if the cleaning were to alter the list it receives. `open` keeps its signature, so the two tools that call it with an area are unaffected.

The error needs some care. The present lines only compare `r2.error` with null and pass it to `EMessageBox.ShowError`, so they do not settle whether it is plain text or something richer. I therefore leave that argument alone and put the new information in the title, which is certainly a string. When no survey was cleaned the title stays "PointEditor Error", because there is nothing extra to warn about. The full breakdown goes to the log just before the dialog opens, so it is already there if the dialog blocks.

Take five surveys where the first gives 1200 accepted and 30 rejected points, the second gives 800 and 70, the third returns null, and then the run reports an error. Today the log holds two separate count messages and the dialog is titled "PointEditor Error". With the change, those two messages remain and the log also says "PointEditCleaning ended with an error: 2 of 5 surveys cleaned, 1 without a result, 2 not reported; Accepted=2000, Rejected=100". The dialog title becomes "PointEditor Error (2 of 5 surveys already cleaned)".

For a run without an error over three surveys, say 500 accepted and 20 rejected, then 300 and 10, then null, the present code logs the two counts and stops there. The new code adds "PointEditCleaning finished: 2 of 3 surveys cleaned, 1 without a result, 0 not reported; Accepted=800, Rejected=30". If no survey was selectable, the closing message reads "0 of 0 surveys cleaned" with zeros after it, which at least explains why nothing changed.

The order inside `done` decides what "cleaned" means. `reported` is set before the null check, so a null answer still counts as an answer. `cleaned` and the counts are set only after `GlobalSingleton.invoke` has been given the region, and before the tree reset, so trouble in the reset does not hide a region that was handed over. The counts are added up rather than overwritten, so if an entry were ever called twice the totals would still match the individual log messages. `Convert.ToInt64` brings the counts to one type whatever integer type they have, and a 64-bit sum leaves ample room for large surveys.

One assumption has to be checked: that `PointEditorCleaning.run` makes all its `done` calls before it returns. The per-run result suggests this is probably so. If some calls came later, the summary would list those surveys as not reported, though their regions would still reach the project as now. I choose "not reported" over "failed" or "skipped" for this reason, since it claims no more than the entry knows.

A test should pin down the mixed failure above, checking both the log text and the title. It should also cover an error before any survey is cleaned, where the title must stay unchanged, and a clean run with one null result. A further check should confirm that each cleaned survey still gets its own count message, one region and one tree reset, and that the cleaning receives the entries in their original order.

@@ -3,12 +3,14 @@
  * into the project. open wraps each survey in a SurveyEntry and queues a command on the command
  * manager. When it runs, PointEditorCleaning processes the area and the entries. A cleaning error
  * is shown through a call marshalled back with MF_BeginInvoke, while each entry's done callback
- * logs counts, adds the cleaned region and resets the survey tree.
+ * logs counts, adds the cleaned region and resets the survey tree. Each entry also remembers what
+ * came back for it, so that the end of the run can be summed up over all surveys.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.DTM.Maps.Helpers;
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace NaviModel
@@ -25,7 +27,7 @@
             var temp_dir = DataModel.getTempFolder();
 
             // List of all Surveys
-            var lstSelected = new List<PointEditorCleaning.DtmEntry>();
+            var lstSelected = new List<SurveyEntry>();
             // Collects all selectable surveys with the flag set to true; each one becomes an
             // entry, so cleaning covers every survey together.
             var collList = GlobalSingleton.DataModel.getSelectables<DBSurvey>(true);
@@ -40,25 +42,77 @@
                 new simpleCommand((o, cb) => doPointEdit(area_cm, lstSelected, temp_dir, cb)));
         }
 
-        private static void doPointEdit(List<EVector3D> area_cm, List<PointEditorCleaning.DtmEntry> dtms, string temp_dir, progressCallback cb)
+        private static void doPointEdit(List<EVector3D> area_cm, List<SurveyEntry> surveys, string temp_dir, progressCallback cb)
         {
+            // The cleaning gets its own list of base entries; surveys is kept for the summary.
+            var dtms = new List<PointEditorCleaning.DtmEntry>(surveys);
+
             // Runs in the command, with its progress callback; null is passed for the last
             // argument.
             var r2 = PointEditorCleaning.run(area_cm, dtms, temp_dir, cb, null);
 
-            // The result is handed back through MF_BeginInvoke, so error handling does not run on
-            // the command's thread.
-            GlobalSingleton.MF_BeginInvoke(() => onFinishedPointEdit(r2));
+            // The result is handed back through MF_BeginInvoke, so neither the summary nor the
+            // error handling runs on the command's thread.
+            GlobalSingleton.MF_BeginInvoke(() => onFinishedPointEdit(r2, surveys));
         }
 
-        private static void onFinishedPointEdit(PointEditorCleaning.Result r2)
+        private static void onFinishedPointEdit(PointEditorCleaning.Result r2, List<SurveyEntry> surveys)
         {
-            // Only errors are handled here; successful results reach the project through each
-            // entry's done callback.
+            // Successful results reach the project through each entry's done callback, even when
+            // the run fails later; here the run is only summed up and an error shown.
+            var outcome = new RunOutcome(surveys);
+
             if (r2.error != null)
             {
-                EMessageBox.ShowError(r2.error, "PointEditor Error");
+                GlobalSingleton.LogMessage("PointEditCleaning ended with an error: " + outcome.describe());
+                EMessageBox.ShowError(r2.error, outcome.errorTitle());
                 return;
+            }
+
+            GlobalSingleton.LogMessage("PointEditCleaning finished: " + outcome.describe());
+        }
+
+        /// <summary>
+        /// Sums up one cleaning run over all of its surveys.
+        /// </summary>
+        private class RunOutcome
+        {
+            private readonly int total;
+            private readonly int cleaned;
+            private readonly int noResult;
+            private readonly long accepted;
+            private readonly long rejected;
+
+            public RunOutcome(List<SurveyEntry> surveys)
+            {
+                total = surveys.Count;
+                foreach (var survey in surveys)
+                {
+                    if (survey.cleaned)
+                        cleaned++;
+                    else if (survey.reported)
+                        noResult++;
+
+                    accepted += survey.accepted;
+                    rejected += survey.rejected;
+                }
+            }
+
+            public string describe()
+            {
+                return cleaned + " of " + total + " surveys cleaned, " +
+                    noResult + " without a result, " +
+                    (total - cleaned - noResult) + " not reported; Accepted=" + accepted +
+                    ", Rejected=" + rejected;
+            }
+
+            public string errorTitle()
+            {
+                // Surveys cleaned before the error stay cleaned, so the title points them out.
+                if (cleaned == 0)
+                    return "PointEditor Error";
+
+                return "PointEditor Error (" + cleaned + " of " + total + " surveys already cleaned)";
             }
         }
 
@@ -70,6 +124,12 @@
         {
             private readonly DBSurvey sur;
 
+            // What came back for this survey; read when the run is summed up.
+            public bool reported { get; private set; }
+            public bool cleaned { get; private set; }
+            public long accepted { get; private set; }
+            public long rejected { get; private set; }
+
             public SurveyEntry(DBSurvey sur) : base(sur.tree.db)
             {
                 this.sur = sur;
@@ -77,6 +137,9 @@
 
             public override void done(PointEditorCleaning.CleanResult cr)
             {
+                // Any call counts as an answer for this survey, even one without a result.
+                reported = true;
+
                 // A null result ends here, with no logging and no tree reset.
                 if (cr == null)
                     return;
@@ -88,6 +151,13 @@
                 // The cleaned line is passed through GlobalSingleton.invoke, and
                 // onPointEditSuccess casts it back to DataPolyline.
                 GlobalSingleton.invoke(onPointEditSuccess, cr.line);
+
+                // Noted only after the region is handed over, so the summary counts no survey
+                // whose region never got that far.
+                cleaned = true;
+                accepted += Convert.ToInt64(cr.result.numgood);
+                rejected += Convert.ToInt64(cr.result.numbad);
+
                 // The tree is reset after the region is queued, and skipped when the survey has no
                 // tree.
                 sur.tree?.Reset(GlobalSingleton.glp, true);
